In the easy options panel, a number typed into an integer option is kept in the selected demo code's option data, but a choice made in a drop-down option is not. The drop-down only remembers the choice while it is on screen. Switching to another demo code and back rebuilds the panel from the stored value, so the user's pick silently reverts, and a later save writes the old value. Drop-down choices should be kept the same way integer values already are, so they survive a rebuild of the panel.

Today the panel is rebuilt from scratch by InitDemoCodeOptions every time DemoCodeChanged fires. For a ComboBox option it walks configItem.ItemList and picks as the initial selection the item whose DefineValue equals configItem.Value, with the last match winning. For an IntegerUpDown option it starts the control at configItem.ValueInt. So whatever is stored on the OptionControlItem objects of the selected demo code is what the user sees after any rebuild.

The integer side already feeds user changes back into that data. CreateIntegerUpDownItem hooks TextChanged to IntegerUpDown_ValueChanged. That handler recovers the label from the control's "Control " tag and writes ValueInt and Value onto every control item in SelectedDemoCode that carries the same DisplayLabel. The ComboBox side has no counterpart. CreateComboBoxItem sets ItemsSource and SelectedItem and returns, and nothing listens to SelectionChanged. The chosen OptionItem therefore lives only in the ComboBox. SaveOptions reads it back from there, which is why saving right away works, but the underlying configItem.Value is never touched.

Take a demo code with a combo option labelled "Mode", items with DefineValue "0" and "1", and a stored Value of "0". The user picks "1". If they save at once, SaveOptions finds the ComboBox tagged "Control Mode" and adds ("Mode", 1). If they first switch to another demo code and then back, InitDemoCodeOptions builds a new ComboBox, compares the items against the still-stored "0", and selects the first item again. A save now writes ("Mode", 0), and nothing told the user the pick was lost. This assumes the view model keeps the same DemoCodeItem objects in its list across switches, which is probably the case, since the integer handler relies on the same thing.

The plan is to give the ComboBox the same write-back the IntegerUpDown has. CreateComboBoxItem subscribes a new SelectionChanged handler, and that handler stores the selected item's DefineValue into the matching control items' Value. I considered hooking the existing OnOptionChanged instead. It only invokes OptionsModified on the view model and knows nothing about which option changed. It may also already be wired to routed events in the markup, so attaching it again could notify twice. A dedicated handler that follows the integer handler's shape is the closest fit to how this file already works.

Timing matters. In CreateComboBoxItem, SelectedItem is set inside the object initializer before anything subscribes. If I add the subscription after the initializer, just before the return, building the panel does not fire the new handler, and building alone never writes to the model. I want a comment there saying so, because moving the subscription into the initializer would quietly change that.

The handler recovers the label exactly as the integer handler does: it strips "Control " from the Tag and ignores an empty result. It also returns early when the new SelectedItem is not an OptionItem. A cleared selection is not a user choice and should not wipe the stored value. It also leaves SaveOptions' existing "no entry for an unselected combo" behaviour unchanged. The handler also returns when DataContext is not an NY8TM52DOptionsViewModel or when SelectedDemoCode is null. The integer handler assumes a non-null SelectedDemoCode, but a stale ComboBox can outlive a DataContext switch. DataContextChanged leaves the grid alone when the new view model has an empty list, so the guard is cheap insurance and does not alter the integer path.

Which control items should take the value? The integer handler updates every item with the label, whatever its Type. For combos I update only items whose Type is GuiType.ComboBox. If an integer option in another group shares the label, writing a DefineValue into its Value would leave Value and ValueInt out of step. I leave ValueInt alone for combo items. DefineValue is not guaranteed to parse, since SaveOptions itself may throw FormatException on it. InitDemoCodeOptions only reads Value for combos anyway.

For the lookup I add a small helper that takes a DemoCodeItem and a label and returns, as a List, every OptionControlItem across its groups whose DisplayLabel matches, in group order. I leave IntegerUpDown_ValueChanged with its own nested loops rather than routing it through the helper. Its behaviour is right as it is, and reshaping it would only move code around without serving this feature. Returning a List rather than a lazy sequence keeps the helper's behaviour obvious at the call site.

The comments have to stay true. The note in InitDemoCodeOptions says the tags are how SaveOptions "and the value handler" find labels and controls. After the change there are handlers for both control kinds, so I reword it to name both. The comment about a ComboBox with no matching item says it starts unselected and SaveOptions writes no entry. That still holds, but only until the user picks an item, which is now also written back. I extend it to say so.

Nothing a caller relies on changes. SaveOptions still reads from the controls, builds the same tuples and clears the list first. DemoCodeChanged handling, the grid layout and the tag prefixes are untouched. The only visible difference is that OptionControlItem.Value for combo options now follows the user's selection. Anything reading the view model's demo code data, such as a later rebuild, sees the new value.

A test should build the view with a view model whose selected demo code has a combo option with Value "0" and items "0" and "1". It should check that building alone leaves Value at "0". It should then set the ComboBox's SelectedItem to the "1" item and assert that Value becomes "1". Raising DemoCodeChanged with the same item should then produce a ComboBox whose SelectedItem has DefineValue "1". A second case gives an IntegerUpDown option in another group the same label and checks that its Value and ValueInt are unchanged after the combo selection. A third clears the ComboBox selection and checks that Value keeps its last value.

One more edge case: a demo code with two combo options sharing a label. Today SaveOptions already pairs each title with every control of that label in the group. With write-back, a pick in either combo updates both items. On the next rebuild both combos show the same choice, which matches how the integer handler treats duplicate labels.

@@ -86,9 +86,9 @@
                 {
                     TextBlock txtBlock;
                     txtBlock = CreateTextBlockItem(configItem.DisplayLabel);
-                    // These tags are how SaveOptions and the value handler find labels and
-                    // controls later, so the "Title ", "Unit" and "Control " prefixes must stay in
-                    // step with them.
+                    // These tags are how SaveOptions and the value handlers of both control kinds
+                    // find labels and controls later, so the "Title ", "Unit" and "Control "
+                    // prefixes must stay in step with them.
                     txtBlock.Tag = "Title " + txtBlock.Text;
                     TextBlock unitTxtBlock;
                     unitTxtBlock = CreateTextBlockItem(configItem.Unit);
@@ -110,7 +110,8 @@
                             cmbItems.Add(item);
                             // If several items match, the last one wins. If none match, the
                             // ComboBox starts with no selection and SaveOptions writes no entry
-                            // for it.
+                            // for it until the user picks an item. A picked item is also written
+                            // back to configItem.Value, so a rebuild of this grid selects it again.
                             if (item.DefineValue == configItem.Value)
                             {
                                 selectedItem = item;
@@ -252,6 +253,9 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right,
                 MinWidth = 80
             };
+            // Hooked after SelectedItem is set, so building the grid does not write the initial
+            // selection back to the view model.
+            result.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
             return result;
         }
 
@@ -273,6 +277,37 @@
             return result;
         }
 
+        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox cmb = sender as ComboBox;
+            if (cmb == null || cmb.Tag == null)
+                return;
+
+            // Clearing the selection is not a choice, so the stored value stays as it was.
+            Servies.OptionItem selectedItem = cmb.SelectedItem as Servies.OptionItem;
+            if (selectedItem == null)
+                return;
+
+            // An empty label leaves nothing to match, so the change is ignored.
+            string tag = cmb.Tag.ToString().Replace("Control ", "");
+            if (string.IsNullOrEmpty(tag))
+                return;
+
+            NY8TM52DOptionsViewModel viewModel = this.DataContext as NY8TM52DOptionsViewModel;
+            if (viewModel == null || viewModel.SelectedDemoCode == null)
+                return;
+
+            // Only ComboBox items take the new value; an IntegerUpDown item that shares the label
+            // keeps its number. Value is what InitDemoCodeOptions compares against DefineValue.
+            foreach (Servies.OptionControlItem controlItem in FindOptionControlItems(viewModel.SelectedDemoCode, tag))
+            {
+                if (controlItem.Type == Servies.GuiType.ComboBox)
+                {
+                    controlItem.Value = selectedItem.DefineValue;
+                }
+            }
+        }
+
         private void IntegerUpDown_ValueChanged(object sender, EventArgs e)
         {
             Nyquest.Gui.Wpf.IntegerUpDown intUpDown = FindIntegerUpDown(sender as Control);
@@ -363,5 +398,22 @@
             }
             return null;
         }
+
+        private List<Servies.OptionControlItem> FindOptionControlItems(Servies.DemoCodeItem demoCodeItem, string label)
+        {
+            // Every control item with this label in any group is returned, in group order.
+            List<Servies.OptionControlItem> result = new List<Servies.OptionControlItem>();
+            foreach (Servies.OptionGroupItem group in demoCodeItem.OptionGroups)
+            {
+                foreach (Servies.OptionControlItem controlItem in group.Controls)
+                {
+                    if (controlItem.DisplayLabel == label)
+                    {
+                        result.Add(controlItem);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
